Code that opens the daily entries form has no way to learn what the user does in it. When a row is saved on leaving it, or a delete is sent for the current row, nothing outside the form is told, so anything that shows the same entries stays stale or has to reload blindly. Let other code be notified after each of these saves and deletes, with the grid row and the entry's ID, where it has one. A refused save or a delete that is skipped must not notify. Saving, deleting and the permission check should otherwise work as today.

Two handlers in this form change stored entries. The delete handler sends a command for the current row's ID, and the handler that runs before the user leaves a row saves that row when the permission check allows it. Both finish silently. The only trace is in the database and in the form's own grid, so any other part of the program has to guess.

The need is real because the form is opened from elsewhere: DatabaseVoids creates a FrmDailyEntries itself. Code in that position holds the instance and could react to it, but the two handlers are private and offer nothing to hook into. Closing the form says only that it is closed, not whether three rows were saved or none.

I want two public events on the form, one for a saved row and one for a deleted row, sharing a small argument class. Two events suit the code better than one event with a kind field, since the two moments already live in separate handlers and a listener may care about only one. A simple "something changed" flag would be smaller, but it could be read only after the fact and would not say which entry is involved. Calling a refresh on particular forms from here would tie this form to screens it has no business knowing.

The arguments carry the row index and the ID text. The index is useful for looking at the grid during the callback, while the ID is what another screen can match against its own data. Both properties are read-only, so one listener cannot alter what the next one sees.

In the delete handler the ID cell is currently read twice, once for the NoText test and once for the command. The event needs the same value, so I read it once through a helper that returns the text, or null when NoText says there is none. The condition becomes a null test with the same meaning, and the command still receives what Functions.CString produces. I also take the current row's index before the command runs, so the event reports the row that was current at the start even if the command causes the selection to move.

Take a current row at index 3 whose ID cell holds 57. Today the NoText test fails to stop it, the command is sent with "57", and the handler ends. With the change the same command is sent with "57", and then the delete event fires with index 3 and ID "57". If that cell is empty, today nothing is sent; afterwards the helper returns null, nothing is sent, and no event fires either.

On the saving side the event belongs inside the same condition as the save. If the permission check refuses and e.Cancel is true for row 2, neither the save nor the event happens. If it is allowed, SaveDailyEntryRow(2) runs first and the event follows. I read the ID only after the save, because a new entry probably gets its ID at that point. Whether the save writes it back into the grid still has to be checked, so the contract says that the ID may be null and a listener should then fall back to a full reload.

Ordering matters in both places: the event comes after the work, never before it. If the command or the save throws, the event is not reached and nobody is told about a change that failed that way. A failure that those calls swallow internally would still be announced, so the comments promise only that the command has been sent or the save has been run, not that the database has confirmed anything.

Timing deserves a warning for listeners. The save event fires while the grid is still in the middle of changing rows, and the delete event fires from within the delete handler, when the row is probably still in the grid. A listener that moves the current row of this grid from inside the callback could confuse it, so I state that on the events. It is also worth saying that the handler saves on every permitted leave, with no test for whether anything was typed, so the save event means saved and not necessarily modified.

Nothing existing should notice the addition. With no subscriber the null-conditional call skips building the arguments, so the save path does not even make the extra read of the ID cell. The constructor and the handler signatures stay untouched, and the new members are purely additive. If rows are also saved through some other path, such as when the form closes, that path would not raise the event; this still has to be checked, and the comment ties the event to leaving a row so that it does not claim more.

A test should pin down four cases: a delete with an ID notifies once with that ID and index, a delete without an ID sends no command and does not notify, a refused leave neither saves nor notifies, and an allowed leave notifies after the save. A fifth check, with no listener attached, should confirm that both handlers still run through. The ordering check is the most valuable one, since a listener that reloads too early would fetch the old data and look correct at first glance.

@@ -3,7 +3,8 @@
  * delete sends a command for the current row's ID. Loaded rows get their check cell set from two
  * data columns. Leaving a row is blocked unless a permission check passes, and the row is saved
  * when it does. Two helpers turn a pair of flags into an SpOptionType and test a row's stored
- * option against a filter.
+ * option against a filter. Code that opens the form can subscribe to two events, raised after a
+ * row is saved on leaving it and after a delete command is sent.
  */
 using Dalratra.Forms.InheritsDalratra;
 using Dalratra.Controls.EnterDataDalratra.RelatedClasses;
@@ -19,6 +20,19 @@
 
     public partial class FrmDailyEntries : DataForm
     {
+        /// <summary>
+        /// Raised after a row has been saved because the user left it. Every allowed leave saves the
+        /// row, so this does not mean that its values differ. The grid is still changing rows at this
+        /// point, so a subscriber must not move its current row.
+        /// </summary>
+        public event EventHandler<DailyEntryRowEventArgs> EntryRowSaved;
+
+        /// <summary>
+        /// Raised after the delete command for a row has been sent. Rows without an ID send no command
+        /// and do not raise it. A subscriber must not move the grid's current row.
+        /// </summary>
+        public event EventHandler<DailyEntryRowEventArgs> EntryRowDeleted;
+
         private void DateSelector1_DateChanged(object sender, EventArgs e)
         {
             SetTotals();
@@ -70,14 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the row's ID cell, or null when the cell has no text.
+        /// </summary>
+        private string GetEntryIDText(int rowIndex)
+        {
+            var value = EntriesGrid.GetRowCell(rowIndex, tbcID).Value;
+            return Functions.NoText(value) ? null : Functions.CString(value);
+        }
+
         private void DatabasePanel1_DeleteRow(object sender, EventArgs e)
         {
             if (EntriesGrid.GetGridRowID() is null)
                 return;
             // The command runs only when the ID cell has text, so rows without an ID skip it.
-            if (!Functions.NoText(EntriesGrid.GetRowCell(EntriesGrid.CurRow.Index, tbcID).Value))
+            int rowIndex = EntriesGrid.CurRow.Index;
+            string entryID = GetEntryIDText(rowIndex);
+            if (entryID != null)
             {
-                DatabaseVoids.RunCommand(ICardType.Entries, Functions.CString(EntriesGrid.GetRowCell(EntriesGrid.CurRow.Index, tbcID).Value));
+                DatabaseVoids.RunCommand(ICardType.Entries, entryID);
+                EntryRowDeleted?.Invoke(this, new DailyEntryRowEventArgs(rowIndex, entryID));
             }
         }
 
@@ -92,7 +118,33 @@
             e.Cancel = !PublicMessages.ChangesAllowedForAccountsGrid(EntriesGrid, StringTable.StringTable.GetString2(83526), StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(12530), eDate.Value, StringTable.StringTable.GetString2(12650));
             // The row is saved only when the change is allowed.
             if (e.Cancel == false)
+            {
                 SaveDailyEntryRow(e.RowIndex);
+                // The ID is read after the save, when a new row may have received one.
+                EntryRowSaved?.Invoke(this, new DailyEntryRowEventArgs(e.RowIndex, GetEntryIDText(e.RowIndex)));
+            }
         }
     }
+
+    /// <summary>
+    /// Tells which row of the daily entries form was saved or deleted.
+    /// </summary>
+    public class DailyEntryRowEventArgs : EventArgs
+    {
+        public DailyEntryRowEventArgs(int rowIndex, string entryID)
+        {
+            RowIndex = rowIndex;
+            EntryID = entryID;
+        }
+
+        /// <summary>
+        /// Index of the row in the grid at the time of the save or delete.
+        /// </summary>
+        public int RowIndex { get; }
+
+        /// <summary>
+        /// ID of the entry, or null when the row's ID cell has no text.
+        /// </summary>
+        public string EntryID { get; }
+    }
 }
